The sliding puzzle treats hints the same in every challenge: the picture stays open for about three seconds and the player may ask for it as often as they like. Authors cannot make a hard puzzle stricter or give young players a longer look. Let a challenge optionally set `HintSeconds` (whole seconds, at least 1) and `HintLimit` (whole number, 0 meaning no hints). The hint button should disappear once the hints are used up, and a scene should be able to show how many remain. Challenges with missing or unusable values must behave as they do now.

The hint is governed by two things today, and neither can be changed by a challenge. `HintRoutine` closes the picture when `timer.Elapsed.Seconds > 2`, which is a number written into the loop. `OnHintButtonPressed` stops and restarts that routine on every press, with no record of how many presses came before. So a challenge has no say in how long a look lasts or how many looks there are, although the picture gives away the whole solution.

The natural place for these options is the challenge itself. `Awake` already takes the difficulty from there, through `GetNamedItem_Value ("Difficulty", "Easy")`, with a default for when the attribute is absent. Two more optional attributes follow the same pattern. I considered public numbers set in the Unity inspector, but those would belong to the scene, and the scene is probably shared by all sliding-puzzle challenges, so they would not give an author control over one puzzle.

I also considered deriving the limits from the difficulty, since that table sits nearby. That would change how existing Hard or Extreme challenges play without anyone having asked for it. Explicit attributes leave every challenge that says nothing exactly where it is: three seconds and no limit.

Both values are whole numbers, so one small reader can serve them. It takes the attribute name, the smallest acceptable value and the fallback, and returns the fallback whenever the text does not parse or is too small. `HintSeconds` has a minimum of 1, because a zero-second hint would cost a press for a flicker. `HintLimit` has a minimum of 0, because zero is a meaningful choice: this puzzle offers no hints at all. Staying with whole numbers also avoids the question of decimal commas against decimal points on players' devices.

The unlimited case needs its own marker, and I use -1 under a constant's name. An author cannot reach it by accident in a harmful way: a written `HintLimit` of "-1" is below the minimum, so it falls back to unlimited, which is the same result. A `HintLimit` of "two" or a `HintSeconds` of "2.5" also falls back rather than stopping the puzzle from loading. The price is that a typing mistake passes silently, which I accept for an optional setting.

The timing condition cannot simply have its 2 replaced by a variable. `Elapsed.Seconds` is only the seconds component of the elapsed time and runs from 0 to 59. With `HintSeconds` of "90", a comparison such as `Elapsed.Seconds > 89` would never be true, and the hint would stay up until the player tapped it away. `TotalSeconds` keeps counting past the minute, so comparing that with `hintSeconds` works for any accepted value.

For the default the two conditions agree. At 2.9 seconds the present line sees 2, which is not greater than 2, and the new one sees 2.9, which is less than 3, so both keep the picture open. At 3.0 seconds the present line sees 3 and closes, and the new one finds 3.0 at least equal to 3 and closes too. The loop still checks every 0.05 seconds, so the actual closing can come slightly after the mark, as it does already.

Take a challenge with `HintLimit` of "2". Under the present lines the attribute is ignored, and the first, second and third presses all start the routine. Under the new lines the first press takes the count from 2 to 1, the second takes it from 1 to 0 and hides the button, and both open the picture. A third call, should one arrive by some other route, returns before touching the coroutine. With "0" the button is hidden from `Awake` onwards.

I count each accepted press, including one that comes while the picture is still open. Such a press restarts the timer and so buys more viewing time, and letting it through free would open an easy way round the limit. The count drops before the routine is restarted, so the last permitted hint still gets its full duration even though the button is already gone.

Hiding the button is the simplest signal that nothing is left, and `Awake` already calls `SetActive` on that same object. I keep the reference found there, because `GameObject.Find` does not return inactive objects and a later lookup could fail. One thing still has to be checked in the scene: this component and the hint panel should not sit on or beneath the button object, since deactivating it would then take the picture or the coroutine with it. That is probably not the case, as the button and the panel are obtained separately.

The remaining count goes to an optional `Text` field. A scene that leaves it unassigned shows nothing extra, so existing scenes need no work before they load. Where it is assigned, it is disabled while hints are unlimited, because -1 would mean nothing to a player. The count lives only in memory, so reopening the puzzle probably starts it afresh; keeping it across visits would mean touching saved player data, which goes well beyond this option.

Tests should pin down the defaults first: with neither attribute, the hint closes at three seconds, repeated presses keep working and the button stays visible. Next come `HintLimit` at 0 and 2, checking the button and that a further call does not open the picture. For duration, 1 and 90 are worth having, the latter because it crosses the minute. Finally, "0" for `HintSeconds`, "-1" for `HintLimit` and plain words for either should all land on the defaults.

@@ -1,6 +1,8 @@
 /*
  * Sets up and ends the sliding-puzzle challenge. Awake reads the challenge text and difficulty,
  * sizes the SlidingPanel grid and loads the challenge image for both the tiles and the hint panel.
+ * It also reads the optional HintSeconds and HintLimit attributes, which set how long a hint stays
+ * open and how many hints the player gets; without them it is three seconds and no limit.
  * Start replays a stored answer if there is one. Update watches for the solved state, for a
  * give-up request passed through the "button_answer" key, and for taps that close the hint. Both
  * endings save the answer, record stats, run the score counter and hand over to
@@ -26,6 +28,16 @@
 	Vector3 hintOrigPos;
 	public GameObject hintPanel;
 	bool keepOnShowing;
+
+	// Optional label for the number of hints left; scenes without one leave it unassigned.
+	public Text hintsLeftText;
+	const int DefaultHintSeconds = 3;
+	// Value of hintsLeft when the challenge sets no usable HintLimit.
+	const int UnlimitedHints = -1;
+	GameObject hintButton;
+	int hintSeconds = DefaultHintSeconds;
+	int hintsLeft = UnlimitedHints;
+
 	void Awake ()
 	{
 		Input.multiTouchEnabled = false;
@@ -50,7 +62,15 @@
 		String Mode = overallinterface.challenge.Attributes.GetNamedItem_Value ("Difficulty", "Easy");
 		slidingPanel.SetPieceNumber (DICT [Mode], DICT [Mode]);
 
-		GameObject.Find ("HintButton").SetActive (true);
+		// A HintLimit of 0 is allowed and means a puzzle without hints, while a hint that is shown
+		// at all stays open for at least one second.
+		hintSeconds = ReadHintNumber ("HintSeconds", 1, DefaultHintSeconds);
+		hintsLeft = ReadHintNumber ("HintLimit", 0, UnlimitedHints);
+
+		// Kept in a field because GameObject.Find does not return the button once it is hidden.
+		hintButton = GameObject.Find ("HintButton");
+		ShowHintsLeft ();
+
 		var uiImagepath = Application.persistentDataPath + "/" + overallinterface._CURRENTGAME + "/Resources/" + overallinterface.challenge.SelectSingleNode_InnterText ("ChallengeImage", string.Empty);
 		uiImagepath = overallinterface.MakeSureExistingDirectoryMatchesPath (uiImagepath);
 		var UiTexeture = StaticHelper.LoadTexture (uiImagepath);
@@ -59,6 +79,32 @@
 
 		// Assigned in Awake, ahead of SlidingPanel.Start, which slices this texture into tiles.
 		slidingPanel.texture = UiTexeture;
+	}
+
+	/// <summary>
+	/// Reads a whole number from an optional attribute of the challenge. An attribute that is
+	/// absent, is not a whole number or lies below the minimum gives the fallback.
+	/// </summary>
+	int ReadHintNumber (string attributeName, int minimum, int fallback)
+	{
+		string text = overallinterface.challenge.Attributes.GetNamedItem_Value (attributeName, fallback.ToString ());
+		int number;
+		if (int.TryParse (text, out number) && number >= minimum)
+			return number;
+		return fallback;
+	}
+
+	/// <summary>
+	/// Hides the hint button once no hints are left and updates the label, if the scene has one.
+	/// The label stays off while hints are unlimited.
+	/// </summary>
+	void ShowHintsLeft ()
+	{
+		hintButton.SetActive (hintsLeft != 0);
+		if (hintsLeftText != null) {
+			hintsLeftText.enabled = hintsLeft != UnlimitedHints;
+			hintsLeftText.text = hintsLeft.ToString ();
+		}
 	}
 
 	void Start ()
@@ -168,8 +214,19 @@
 		playerstats.Game_EndOfChallengeStat (win, string.Empty, false, 0);
 	}
 
+	/// <summary>
+	/// Opens the hint. Under a HintLimit every press uses up one hint, also while the hint is
+	/// still open, and a press with none left does nothing.
+	/// </summary>
 	public void OnHintButtonPressed ()
 	{
+		if (hintsLeft == 0)
+			return;
+		if (hintsLeft != UnlimitedHints) {
+			hintsLeft--;
+			ShowHintsLeft ();
+		}
+
 		// Stopping by name works because the routine is always started by name, so a repeated
 		// press restarts the hint timer.
 		StopCoroutine ("HintRoutine");
@@ -194,9 +251,9 @@
 		timer.Start ();
 		while (keepOnShowing) {
 
-			// Elapsed.Seconds is the whole-second part, so the hint closes once about three
-			// seconds have passed, or earlier on a tap.
-			if (timer.Elapsed.Seconds > 2)
+			// TotalSeconds keeps counting past a minute, where Elapsed.Seconds would start again
+			// at zero. The hint closes once hintSeconds have passed, or earlier on a tap.
+			if (timer.Elapsed.TotalSeconds >= hintSeconds)
 				keepOnShowing = false;
 			yield return new WaitForSeconds (0.05f);
 		}
